The posts tab of the forum search searches only once. If the keyword changes while the tab stays on screen, it keeps showing the posts found for the old keyword, so the user sees results that do not belong to what they typed. A changed keyword should start a new search, show the loading view meanwhile, and open on the first page of the new results. A slow answer for an earlier keyword must never replace the results for the latest one. Being handed the same keyword again, even during loading, should not search again, though a failed search must remain retryable.

The cause sits in the guard of OnParametersSetAsync. It returns as soon as _isContextInitialized is true, and that flag becomes true at the end of InitializeContext and is never lowered in that path. The comment on the method even says that a later change to SearchValue does not trigger a new search. The flag therefore does two jobs: it tells the render that there is something to show, and it decides that searching is over for good. The second job is wrong for a component whose main input is a parameter.

This matters because Blazor keeps a component instance alive when the parent renders the same component type in the same position, and only hands it new parameters. The search page creates this tab through BuildResultsTab<ForumSearchPostsTab>(builder, 30), so a second search from that page probably reaches the existing instance. Whether the page forces a fresh instance in some cases still has to be checked, but the tab should be right either way.

Take SearchValue "alpha" with 15 matching posts, then a change to "beta" with 3. Under the present lines the first call fetches the 15 posts and sets the flag. The second call finds the flag true and returns, so _posts still holds the 15 "alpha" posts. Under the new lines the second call sees that "beta" differs from the requested "alpha", lowers the flag, fetches, and ends with the 3 "beta" posts in _posts.

The obvious smaller fix is to compare SearchValue with the last value and call InitializeContext again. That alone introduces a race. The present code assigns the awaited result straight to _posts, so if "alpha" takes longer than "beta", the "alpha" answer arrives last and overwrites the right one. I want each search to know whether it is still the latest, so InitializeContext takes a number from a counter on entry and compares it after the await. With "alpha" as number 1 and "beta" as number 2, a late "alpha" finds 1 against 2 and returns before touching _posts or _noItemsMatch.

Comparing keywords after the await instead of numbers would nearly do, but it fails to tell two requests for the same word apart. If the user goes from "alpha" to "beta" and back to "alpha", the first and third requests carry the same text, and both would count as current. A counter has no such ambiguity. Cancelling the older request would save some work, but SearchForumAsync is called with only the keyword and the scope, and I do not want this fix to depend on changing the service.

The requested keyword has to be recorded when the search starts, not when it finishes. Today, a parameter update that arrives while the first search is still running finds the flag false and starts a second identical search. With the keyword recorded up front, an update that carries the same SearchValue returns at once, whether the search is finished or still pending. I keep a separate boolean for whether a search has been requested at all, because the default SearchValue is an empty string and a null could also arrive at run time. Neither value should be mistaken for "nothing requested yet".

Recording early has a cost when the call fails. At present an exception leaves the flag false, so the next parameter update tries again. If the new guard only compared keywords, a failed keyword would be blocked until a different one came along. So the search withdraws its request when it throws, provided that it is still the latest, and rethrows the exception unchanged. An older search that fails must not withdraw the newer one's request, hence the same number check there.

Lowering _isContextInitialized at the start of each search is what brings back the loading view. Since ComponentBase renders once the parameter task has started, the old posts leave the screen while the new ones load. At the end, ChangePage is called without an argument before the flag goes up again, and page 1 is its default, so someone who was on page 3 of the old results starts at page 1 of the new ones.

One point deserves a check. The posts are rewritten in place by DecodeHTMLFromBBCode, which is harmless as long as every search returns new objects. If the service ever hands out the same objects for a repeated keyword, going back to it would decode them twice. A service that fetches over the network probably builds new ones each time, but I would confirm that.

A test should use a fake service whose answers I can complete by hand. It should pin down that a changed SearchValue causes a second call with the new keyword, that the loading view appears in between, and that completing the second answer before the first leaves the second one's posts in place. It should also cover an unchanged keyword causing no extra call, both during and after loading, and a failed call being retried on the next parameter update with the same keyword.

@@ -1,7 +1,9 @@
 /*
  * Searches the forum for posts that match SearchValue and lists them 7 to a page. Each post is
- * shown with a breadcrumb to its category and thread, and voting goes through IForumService. On
- * the first OnParametersSetAsync, InitializeContext fetches the posts and rewrites each post's
+ * shown with a breadcrumb to its category and thread, and voting goes through IForumService. When
+ * OnParametersSetAsync sees a SearchValue other than the last one requested, InitializeContext
+ * returns to the loading state and fetches the posts. An answer that a newer search has overtaken
+ * is dropped. Otherwise InitializeContext rewrites each post's
  * content, and any quote's content, in place with ClientHelpers.DecodeHTMLFromBBCode. It then
  * fills the visible page and flips the initialized flag. BuildRenderTree reads that state to show
  * a loading spinner, a no-results message, or the posts with optional pagination. A Back button
@@ -52,8 +54,9 @@
         private IStringLocalizer _localizer { get; init; } = null!;
 
         /// <summary>
-        /// Set only after the first search completes. It switches the render away from the loading
-        /// view and stops any further searches.
+        /// True while the results of the latest search are ready to show. It is cleared when a
+        /// search starts, which brings back the loading view, and set again when that search
+        /// completes.
         /// </summary>
         private bool _isContextInitialized { get; set; } = false;
 
@@ -70,6 +73,19 @@
         private int _currentPage = 1;
 
         /// <summary>
+        /// Keyword of the latest requested search. It only counts while _isSearchRequested is true,
+        /// so that an empty keyword is not mistaken for "nothing requested yet".
+        /// </summary>
+        private string? _requestedSearchValue;
+        private bool _isSearchRequested = false;
+
+        /// <summary>
+        /// Number of the latest search. A search whose own number is lower has been overtaken and
+        /// must leave the state alone.
+        /// </summary>
+        private int _searchVersion = 0;
+
+        /// <summary>
         /// All fetched posts, already decoded. The display list holds only the current page's slice
         /// of them.
         /// </summary>
@@ -77,14 +93,14 @@
         private List<ForumSearchDto> _postDisplayList = new();
 
         /// <summary>
-        /// The search runs once per instance. A later change to SearchValue does not trigger a new
-        /// search.
+        /// Searches once per keyword change. Receiving the same SearchValue again does nothing,
+        /// even while its search is still running, unless that search has failed.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            if (_isContextInitialized)
+            if (_isSearchRequested && SearchValue == _requestedSearchValue)
                 return;
 
             await InitializeContext();
@@ -92,8 +108,36 @@
 
         private async Task InitializeContext()
         {
-            // The "posts" argument selects the posts scope of the shared forum search.
-            _posts = await _forumService.SearchForumAsync(SearchValue, "posts");
+            var searchVersion = ++_searchVersion;
+
+            _requestedSearchValue = SearchValue;
+            _isSearchRequested = true;
+
+            // Hides the results of the previous keyword until the new ones are ready.
+            _isContextInitialized = false;
+
+            List<ForumSearchDto> posts;
+
+            try
+            {
+                // The "posts" argument selects the posts scope of the shared forum search.
+                posts = await _forumService.SearchForumAsync(SearchValue, "posts");
+            }
+            catch
+            {
+                // Lets the next parameter update retry the same keyword. A newer search keeps its
+                // own request.
+                if (searchVersion == _searchVersion)
+                    _isSearchRequested = false;
+
+                throw;
+            }
+
+            // A newer keyword was requested during the await, so this answer is out of date.
+            if (searchVersion != _searchVersion)
+                return;
+
+            _posts = posts;
 
             _noItemsMatch = _posts.Count == 0;
 
@@ -111,7 +155,8 @@
             // rounds up to 3 pages, and 0 posts give 0 pages, a case the no-results view handles.
             _pageCount = (int)Math.Ceiling(_posts.Count / 7.0);
 
-            // Fills page 1 before the flag flips, so the first populated render already has posts.
+            // Fills page 1 before the flag flips, so the first populated render of each search
+            // already has its posts and never opens on a page selected for an earlier keyword.
             ChangePage();
 
             _isContextInitialized = true;
